Eight device calls in the monitoring service each carry their own copy of the same four-step opening: load the token, load the device in the token's domain, check phone authorization, check device ownership. All eight answer any refusal with one plain null or false. The order of the steps matters, yet nothing keeps the copies in step, and the real work of each method sits under a dozen lines of repetition. State that sequence once and have those eight calls rely on it. Results, order of checks and exceptions must stay exactly as callers get them today.

The eight methods I am looking at are TWS_QueryCCosByDevice, TWS_GetActiveConnection, TWS_GetActiveCCo, TWS_SetNextActionCall, TWS_SetNextActionCallActive, TWS_ExecNextActionCall, TWS_ExecNextActionCallActive and TWS_StopMonitor. Each opens with InitContext, then InitDeviceContext when token is not null, then IsPhoneAuthorized, then IsMyDevice, and only after that touches CurrentMonitor. The calls and their arguments are the same in all eight; the only thing that varies is whether a refusal is written as null or as false.

The trouble is that the sequence is a rule, and the rule lives in eight places. The comment at the top of the file already says the order matters, because later checks and the monitor call read the token, contact, defaultDevice and CurrentMonitor that earlier steps fill. A rule like that should be stated in code once. As things stand, anyone who has to adjust a step must find every copy and change it in the same way, and a reader comparing two methods has to check a dozen lines to learn that they do not differ.

The copies have already begun to drift in form. TWS_StopMonitor hangs its monitor call on an else after the ownership check, while the others simply fall through. TWS_QueryCCosByDevice has explanatory comments on each step and its neighbours have none, so the reasons for the order can be read in one method only. None of this is a wrong result today, but it shows that the copies are maintained separately.

I want one private method, OpenDeviceForToken, which runs the four steps in their present order and returns true only when all of them pass. Each of the eight methods then asks it one question and returns its own null or false on a negative answer. The name says what the caller has after a true result: the device's context is open for that token and the monitor can be used.

A plain bool is enough, because these methods do not tell their callers which step refused. I considered returning an EError value so that the methods that report numeric codes could share the helper too. That would mean parsing the ErrorMessage of a failed device context into a code even where the answer is just null or false. Those eight methods do no such parsing now, and I would be adding a call that could conceivably behave differently on an unexpected message. I would also have to decide what happens if a failure parses to ERR_NONE, which TWS_StopMonitor treats as success. Keeping the helper to a yes or no avoids both questions.

So the methods that give a separate result for each step, or that run a different set of steps, keep their own sequence. The header comment should say so, otherwise the next reader will wonder whether they were forgotten. I add that next to the existing sentence on why the order matters.

I also considered passing the execution target as a parameter. All eight methods use EWhereToExecute.None for both context calls, so a parameter would have the same value at every call site. If a later method needs another target, adding the parameter then is a small step. For now the helper takes only tokenGuid and szDevice.

One detail must be carried over with care: the condition on the device context. It is loaded only when token is not null, and a null token after a successful InitContext does not count as a refusal; the chain goes on to IsPhoneAuthorized. The helper keeps the same combined condition, with the null test first, so token.DomainGuid is never read on a null token. Since token is state on the instance, filled by InitContext, the helper reads the same field the methods read and needs nothing handed back.

Exceptions are the other detail. In the four next-action methods the opening sequence sits before the try block, so an exception from InitContext or from one of the checks reaches the caller, whereas an exception from the monitor becomes false. I therefore place the call to OpenDeviceForToken before the try as well. Moving it inside would be tempting for tidiness, but it would turn a thrown failure into a quiet false.

Take TWS_GetActiveCCo with a token that InitContext refuses. Under the present lines the first test is true and the method returns null, with no device context loaded. Under the new lines OpenDeviceForToken returns false at the same first test, and the method returns null. For TWS_SetNextActionCall the same token gives false both ways, and SetNextActionCall is never reached on the monitor.

Now take an accepted token and a device for which the first three steps pass but IsMyDevice is false. Today TWS_StopMonitor returns false from the ownership line and skips the else, so StopMonitor is not called. With the helper, the last step returns the value of IsMyDevice, which is false, and TWS_StopMonitor returns before it asks the monitor anything. If IsMyDevice is true, StopMonitor runs, and ERR_NONE still gives true while any other code gives false.

TWS_StopMonitor gains a little more than the others. Its eResult starts at 0 only so that it can be assigned later in the else branch. Once the refusal returns early, the variable can be declared where the monitor answers, and the starting value has no purpose. The comparison with ERR_NONE stays as it is.

For callers nothing moves: the public signatures are untouched and the helper is private, so it does not become part of the service contract. I know that the presence code calls TWS_QueryCCosByDevice with the current token's Guid and the number of a user's first device; it passes the same arguments and gets the same array or null. The helper is an instance method of a partial class, so its name has to be free in the other parts as well. OpenDeviceForToken is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the sequence rather than each method's text. With stand-ins for the context and the checks, I would make each step refuse in turn and assert that the later steps are not called and that the monitor is untouched, then assert null for the three query methods and false for the other five. Two further cases are worth having: a null token with a successful InitContext, where the device context must be skipped and the chain must continue, and an exception thrown by the opening steps in TWS_ExecNextActionCall, which must still reach the caller.

@@ -4,7 +4,9 @@
  * same chain: InitContext loads per-request state from the token, InitDeviceContext loads the
  * device within the token's domain, then IsPhoneAuthorized and IsMyDevice, and only then is
  * CurrentMonitor called. The order matters because later checks and the monitor call read the
- * token, contact, defaultDevice and CurrentMonitor that earlier steps fill. Number normalization
+ * token, contact, defaultDevice and CurrentMonitor that earlier steps fill. OpenDeviceForToken
+ * holds that order for the methods that answer any refusal with one null or false. Methods that
+ * give a result per step, or run other steps, spell out their own chain. Number normalization
  * sends a few fixed keywords to voicemail, URI or outgoing-number lookups and hands anything else
  * to the dialing plan for the contact's domain. Most failures return null, false, an empty string
  * or an EError value converted to int.
@@ -313,6 +315,36 @@
 
         #region Méthode relative à la supervision par device
         /// <summary>
+        /// Runs the guard chain shared by the device methods that answer every refusal in the same
+        /// way: token, device context, authorization, ownership. The steps must stay in this order,
+        /// because each one reads state that the previous ones fill. Exceptions are not caught here.
+        /// </summary>
+        /// <param name="tokenGuid">Token de l'application</param>
+        /// <param name="szDevice">Nom du device à ouvrir</param>
+        /// <returns>True when every step passed and CurrentMonitor can be used for the device</returns>
+        private bool OpenDeviceForToken(string tokenGuid, string szDevice)
+        {
+            // A failed token ends the chain before any device state is touched.
+            if (!InitContext(tokenGuid, true, EWhereToExecute.None).Ok)
+                return false;
+
+            // The device context is loaded only when InitContext produced a token, and inside that
+            // token's domain. Without a token the chain goes on to the next check.
+            if ((token != null) && !InitDeviceContext(token.DomainGuid, szDevice, EWhereToExecute.None, null).Ok)
+                return false;
+
+            // The last argument to IsPhoneAuthorized is false in every call in this file.
+            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
+            { // Token not allowed
+                return false;
+            }
+
+            // The ownership check runs last and confirms that the device belongs to the loaded
+            // context before the caller uses the monitor.
+            return IsMyDevice(szDevice);
+        }
+
+        /// <summary>
         /// Fonction de Query d'une connexion active d'un device parmis tous ceux surveillé par TWS, indépendemment du token
         /// </summary>
         /// <param name="tokenGuid">Token de l'application</param>
@@ -358,24 +390,9 @@
         /// <param name="szDevice">Device TAPI</param>
         public CGenericCCo[] TWS_QueryCCosByDevice(string tokenGuid, string szDevice)
         {
-            // A failed token yields null before any device state is touched.
-            if (!InitContext(tokenGuid, true, EWhereToExecute.None).Ok)
+            // Any refusal in the guard chain ends the query with null.
+            if (!OpenDeviceForToken(tokenGuid, szDevice))
                 return null;
-
-            // The device context is loaded only when InitContext produced a token, and inside that
-            // token's domain. If it fails, the query ends with null.
-            if ((token != null) && !InitDeviceContext(token.DomainGuid, szDevice, EWhereToExecute.None, null).Ok)
-                return null;
-
-            // The last argument to IsPhoneAuthorized is false in every call in this file.
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            { // Token not allowed
-                return null;
-            }
-
-            // The ownership check runs last and confirms that the device belongs to the loaded
-            // context before the monitor is queried.
-            if (!IsMyDevice(szDevice)) return null;
 
             // Returns the monitor's set of call objects for the device as it gives them.
             return CurrentMonitor.QueryGenericCCosByDevice(szDevice);
@@ -407,20 +424,9 @@
         /// <returns>Retourne la connexion active du device</returns>
         public CGenericConnection TWS_GetActiveConnection(string tokenGuid, string szDevice)
         {
-            // Same guard chain as the call-object query: token, device context, authorization,
-            // ownership. Each failure gives null.
-            if (!InitContext(tokenGuid, true, EWhereToExecute.None).Ok)
+            // Same guard chain as the call-object query. Each failure gives null.
+            if (!OpenDeviceForToken(tokenGuid, szDevice))
                 return null;
-
-            if ((token != null) && !InitDeviceContext(token.DomainGuid, szDevice, EWhereToExecute.None, null).Ok)
-                return null;
-
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            { // Token not allowed
-                return null;
-            }
-
-            if (!IsMyDevice(szDevice)) return null;
 
             // Returns whatever connection the monitor reports as active for the device, which may
             // be null.
@@ -432,18 +438,8 @@
         /// </summary>
         public CGenericCCo TWS_GetActiveCCo(string tokenGuid, string szDevice)
         {
-            if (!InitContext(tokenGuid, true, EWhereToExecute.None).Ok)
+            if (!OpenDeviceForToken(tokenGuid, szDevice))
                 return null;
-
-            if ((token != null) && !InitDeviceContext(token.DomainGuid, szDevice, EWhereToExecute.None, null).Ok)
-                return null;
-
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            { // Token not allowed
-                return null;
-            }
-
-            if (!IsMyDevice(szDevice)) return null;
 
             return CurrentMonitor.GetActiveCCo(szDevice);
         }
@@ -480,18 +476,8 @@
         {
             // Records szAction against szCall on the device in the monitor. TWS_ExecNextActionCall
             // later reads it back with the same call and device.
-            if (!InitContext(tokenGuid, true, EWhereToExecute.None).Ok)
-                return false;
-
-            if ((token != null) && !InitDeviceContext(token.DomainGuid, szDevice, EWhereToExecute.None, null).Ok)
-                return false;
-
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            { // Token not allowed
-                return false;
-            }
-
-            if (!IsMyDevice(szDevice)) return false;
+            if (!OpenDeviceForToken(tokenGuid, szDevice))
+                return false;
 
             // Any exception from the monitor becomes false, so callers only see success or
             // failure.
@@ -513,18 +499,8 @@
         /// </summary>
         public bool TWS_SetNextActionCallActive(string tokenGuid, string szDevice, string szAction)
         {
-            if (!InitContext(tokenGuid, true, EWhereToExecute.None).Ok)
-                return false;
-
-            if ((token != null) && !InitDeviceContext(token.DomainGuid, szDevice, EWhereToExecute.None, null).Ok)
-                return false;
-
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            { // Token not allowed
-                return false;
-            }
-
-            if (!IsMyDevice(szDevice)) return false;
+            if (!OpenDeviceForToken(tokenGuid, szDevice))
+                return false;
 
             try
             {
@@ -548,18 +524,8 @@
         {
             // Runs the action stored earlier by TWS_SetNextActionCall, using szTo as the
             // destination.
-            if (!InitContext(tokenGuid, true, EWhereToExecute.None).Ok)
-                return false;
-
-            if ((token != null) && !InitDeviceContext(token.DomainGuid, szDevice, EWhereToExecute.None, null).Ok)
-                return false;
-
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            { // Token not allowed
-                return false;
-            }
-
-            if (!IsMyDevice(szDevice)) return false;
+            if (!OpenDeviceForToken(tokenGuid, szDevice))
+                return false;
 
             try
             {
@@ -603,18 +569,8 @@
         /// </summary>
         public bool TWS_ExecNextActionCallActive(string tokenGuid, string szDevice, string szTo)
         {
-            if (!InitContext(tokenGuid, true, EWhereToExecute.None).Ok)
-                return false;
-
-            if ((token != null) && !InitDeviceContext(token.DomainGuid, szDevice, EWhereToExecute.None, null).Ok)
-                return false;
-
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            { // Token not allowed
-                return false;
-            }
-            
-            if (!IsMyDevice(szDevice)) return false;
+            if (!OpenDeviceForToken(tokenGuid, szDevice))
+                return false;
 
             try
             {
@@ -887,21 +843,10 @@
         {
             // Returns true only when the monitor reports ERR_NONE. Every guard failure and every
             // other error code gives false.
-            EError eResult = 0;
-
-            if (!InitContext(tokenGuid, true, EWhereToExecute.None).Ok)
-                return false;
-
-            if ((token != null) && !InitDeviceContext(token.DomainGuid, szDevice, EWhereToExecute.None, null).Ok)
-                return false;
-
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            { // Token not allowed
-                return false;
-            }
-
-            if (!IsMyDevice(szDevice)) return false;
-            else eResult = CurrentMonitor.StopMonitor(szDevice);
+            if (!OpenDeviceForToken(tokenGuid, szDevice))
+                return false;
+
+            EError eResult = CurrentMonitor.StopMonitor(szDevice);
 
             if (eResult == EError.ERR_NONE)
                 return true;
